The yes/no confirmation panel can only be answered with the mouse. Players who use the keyboard have to reach for the pointer just to confirm a stage purchase, a level-up, a save-data delete or quitting. I want an optional keyboard confirm for this panel, switched on per panel in the inspector, with a key that can be chosen there. It must stay off by default so existing scenes behave as before. One key press must never confirm twice, because a purchase or level-up spends money. The press that opened the panel must not also confirm it.

The panel today has a single entry point for confirming: the public YesPushed, which a UI button calls. It switches on phaseManager.Choice and runs the matching action. That action can be a money deduction plus SetOpen for StageBuyStandard and LevelUp, a reset and scene change for SaveDataDerete, or Application.Quit for QuitGame. Update only refreshes the texts every frame. It never looks at input, so there is no way to answer the dialog without clicking.

The simplest addition is to let Update check a key and call YesPushed. Then the keyboard path runs exactly the same switch as the button and cannot drift from it. I don't want to duplicate the per-choice actions or add a second dispatcher. Routing through YesPushed also means an unknown choice stays a no-op for the keyboard, just as it is for the button.

Input.GetKeyDown and KeyCode both come from UnityEngine, which the file already imports. Time.frameCount is in the same namespace. Two serialized fields carry the option. One is a bool that defaults to false, so every existing panel, and the tests that build the dialog and call YesPushed directly, see no difference. The other is a KeyCode that defaults to KeyCode.Return. With the flag false the condition short-circuits before Input is ever queried, so nothing about current behaviour changes.

The risk in this file is repetition, because two of the choices spend money. GetKeyDown is only true on the frame the key goes down, but the panel may stay enabled after YesPushed, depending on what SetOpen probably does elsewhere. A second press would then buy or level up again. So I keep a per-showing flag. It is set when the keyboard confirms and cleared in OnEnable, which Unity calls every time the panel object becomes active. That limits the keyboard to one confirmation per showing. I deliberately leave the button path untouched: limiting clicks would be a behaviour change nobody asked for here.

The second edge case is the press that opened the panel. If a player submits the opening button with Return through UI navigation, the same key-down could be seen by this Update in the frame the panel appears, and the dialog would confirm itself instantly. OnEnable records Time.frameCount, and the check ignores the key on that frame. On the next frame GetKeyDown for that same press is already false, so a fresh press is required.

Take Choice "LevelUp" at level 3 with the panel just shown. Today pressing Return does nothing, and only clicking yes deducts 3 * 30000 = 90000 and raises the level to 4. With keyboard_confirm still false the result is the same. With it true, a Return press on any later frame calls YesPushed once: 90000 is deducted, the level becomes 4, SetOpen runs and SetMessage switches the text to UI_request_select. Pressing Return again while the panel stays open does nothing, until the panel is disabled and enabled again. For "QuitGame" a later Return press quits, exactly like clicking yes.

The order inside Update matters a little. I put the key check after the text refresh and the layout switch, so the texts for the current choice are already filled in when the confirmation fires. The header comment describes what the panel does. I extend it with a sentence about the optional keyboard confirm so it stays an accurate summary. None of the existing comments become false.

A test should pin down four things. With the option off, a simulated key state never triggers YesPushed. With it on, the opening frame is ignored. Only one confirmation happens per enable. Re-enabling the panel re-arms it. Driving Input in edit-mode tests is awkward, so the cheap part to cover is that the default stays off and that the existing YesPushed expectations are unchanged. The frame and once-per-showing rules probably need a play-mode test.

@@ -5,7 +5,9 @@
  * fills the title, body, sponsor and yes-button texts, using a layout picked per choice. YesPushed
  * runs the matching action. Buying a stage or levelling up spends money and calls SetOpen on the
  * UI_Menu_Canvas_Function two parents up. The delete choice calls SetPlayReset and starts a move
- * to Title, and quitting closes the application.
+ * to Title, and quitting closes the application. When keyboard confirm is switched on in the
+ * inspector, pressing the chosen key runs YesPushed at most once per showing of the panel, and
+ * never on the frame the panel was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,27 @@
     // シーン移動オブジェクト
     [SerializeField] GameObject SceneChangeObject;
 
+    // キーボード決定を有効にするか（既定は無効）
+    [SerializeField] bool keyboard_confirm = false;
+
+    // キーボード決定キー
+    [SerializeField] KeyCode keyboard_confirm_key = KeyCode.Return;
+
+    // この表示中にキーボード決定済みか
+    bool keyboard_confirmed;
+
+    // パネルが表示されたフレーム
+    int opened_frame;
+
+    // パネル表示時
+    void OnEnable()
+    {
+        // Each showing of the panel allows one keyboard confirm again. The frame is remembered so
+        // the key press that opened the panel cannot confirm it as well.
+        keyboard_confirmed = false;
+        opened_frame = Time.frameCount;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +92,14 @@
             case "QuitGame":
                 SetDisplayDeleteData();
                 break;
+        }
+
+        // キーボード決定（ボタンと同じYesPushedを使う）
+        if (keyboard_confirm && !keyboard_confirmed && Time.frameCount != opened_frame && Input.GetKeyDown(keyboard_confirm_key))
+        {
+            // Buying and levelling up spend money, so the keyboard confirms only once per showing.
+            keyboard_confirmed = true;
+            YesPushed();
         }
     }
 
